The paint tool spells out the rule for what can be painted in more than one form. The hover handler and the click handler each fetch the object under the mouse, test it and then paint it, and the queued painting work repeats the alive and paintable test in negated form. The next change to that rule could easily reach one place and miss another. Please state the rule once and make the painting and charging step readable on its own. Highlighting, drag painting, prices, the money notice and the public members must all behave as they do today.

The rule for a paintable object already has a home: IsPaintable says the object is non-null, alive and has a paintable part. MouseOver and MouseDownAt both use it, but each wraps it in the same small routine of reading objectUnderMouse, testing it and calling Paint only if the test passes. The work handed to ModelThread.Do then ignores the helper and writes the rule again, inverted, as not alive or paintable equal to null. That is one rule in two forms and one lookup in two handlers.

The duplication is small but awkward, because the copies have to agree. If an object later needs another condition before it can be painted, a maintainer would naturally extend IsPaintable, and the queued work would carry on with the old rule. The inverted form is also easy to misread beside the IsPainted test that shares its condition.

For the handlers I want one private lookup that returns the object under the mouse if it is paintable and null otherwise. MouseOver already turns an unpaintable object into null for SetHighlighted, so this is the value it wants anyway. It can pass the result straight to the highlight and, during a drag, to Paint. MouseDownAt shrinks to its base call and a single Paint call.

This makes Paint receive null more often, which is safe because its opening guard already returns when the spec, the spec's paint or the object is null. I prefer relying on that guard to repeating a null test in both handlers, which would only swap one duplicate for another. Since the handlers now depend on it, the summary of Paint should say that nothing happens without a paint spec or an object. The method is public, so its signature stays the same.

The second test inside the queued work must not disappear, even though the handlers have just made the same check. The work runs through ModelThread.Do, probably some time after the mouse event, and the object may have died or been painted by then. A drag can also queue the same object more than once, and the IsPainted test is what keeps the later requests from charging again. So I keep the check there and phrase it with IsPaintable. The object is known to be non-null at that point, so the helper's extra null test changes no result.

I also move the body of that lambda into a private method that takes the object, the spec and the theme. The public method then reads as validate and queue, and the new one as check, price, paint and charge, with one level of nesting less. The theme is still read before queuing and passed along, as is the spec, so a later change of currentSpec cannot alter work that is already waiting. I leave the new method non-static because NotifyKey probably comes from the base class and may need the instance.

Two inputs show that the results hold. Take a drag over a live object whose paintable is null: today the local flag is false, the highlight is set to null and Paint is skipped; afterwards the lookup gives null, the highlight is set to null and Paint returns at its guard. Now take a paintable, unpainted object with a cost of 50 and a player who lacks the money: both versions send notEnoughMoney and return before painting. With a cost of 0 both skip the money test, paint, and call ChangeMoneyAt with 0. The order of painting first and charging second is kept as well.

Tests should pin behaviour and not the new helpers. The existing building tests already drive the tool through PaintTool.instance at a coordinate, and that entry point is untouched. Worth covering are a click on an unpaintable object, which should cost nothing, a second click with the same theme, which should not charge again, and a click without enough money, which should leave the theme unchanged. A drag across a mix of paintable and unpaintable objects would exercise the shared lookup together with the guard in Paint.

@@ -25,46 +25,57 @@
 
     public override void MouseOver(Coord c) {
         base.MouseOver(c);
-        ObjectData o = objectUnderMouse;
-        bool paintable = IsPaintable(o);
-        SetHighlighted(paintable ? o : null);
+        ObjectData o = GetPaintableUnderMouse();
+        SetHighlighted(o);
         // Dragging paints everything the mouse passes over.
-        if (dragStart != null && paintable) {
+        if (dragStart != null) {
             Paint(o);
         }
     }
 
     public override void MouseDownAt(Coord c) {
         base.MouseDownAt(c);
-        ObjectData o = objectUnderMouse;
-        if (IsPaintable(o)) {
-            Paint(o);
-        }
+        Paint(GetPaintableUnderMouse());
     }
 
     private static bool IsPaintable(ObjectData o) {
         return o != null && o.isAlive && o.paintable != null;
     }
 
-    /// <summary>Paints the object with the current theme, on the model thread.</summary>
+    /// <summary>The object under the mouse if it can be painted, otherwise null.</summary>
+    private ObjectData GetPaintableUnderMouse() {
+        ObjectData o = objectUnderMouse;
+        return IsPaintable(o) ? o : null;
+    }
+
+    /// <summary>
+    /// Paints the object with the current theme, on the model thread. Does nothing without a paint
+    /// spec or an object.
+    /// </summary>
     public void Paint(ObjectData o) {
         ObjectSpec spec = currentSpec;
         if (spec == null || spec.paint == null || o == null) {
             return;
         }
         string theme = spec.paint.theme;
-        ModelThread.Do(() => {
-            if (!o.isAlive || o.paintable == null || o.paintable.IsPainted(theme)) {
-                return;
-            }
-            Model model = o.model;
-            int cost = model.costData.GetCost(spec, o);
-            if (cost > 0 && !model.playerData.resources.HasMoney(cost)) {
-                NotifyKey("notEnoughMoney");
-                return;
-            }
-            o.paintable.Paint(theme);
-            model.playerData.resources.ChangeMoneyAt(-cost, o.Get<UnityEngine.Vector3>(Events.GetPosition), model.costData.GetMoneyType(spec));
-        });
+        ModelThread.Do(() => PaintAndCharge(o, spec, theme));
+    }
+
+    /// <summary>
+    /// Paints the object and takes the price. Runs on the model thread, so it checks again that the
+    /// object can be painted and doesn't have the theme yet.
+    /// </summary>
+    private void PaintAndCharge(ObjectData o, ObjectSpec spec, string theme) {
+        if (!IsPaintable(o) || o.paintable.IsPainted(theme)) {
+            return;
+        }
+        Model model = o.model;
+        int cost = model.costData.GetCost(spec, o);
+        if (cost > 0 && !model.playerData.resources.HasMoney(cost)) {
+            NotifyKey("notEnoughMoney");
+            return;
+        }
+        o.paintable.Paint(theme);
+        model.playerData.resources.ChangeMoneyAt(-cost, o.Get<UnityEngine.Vector3>(Events.GetPosition), model.costData.GetMoneyType(spec));
     }
 }
